A contract whose SignDate or ReadyDate holds the 1900-01-01 default is sent to the procedure as a real date when the text uses another layout, such as "1900/1/1 0:00:00". The default should count as no date however it is written, so placeholder dates are not treated as genuine.

SignDate and ReadyDate arrive as strings, and each becomes DBNull only when it is blank after trimming or contains the exact characters 1900-01-01. That second test looks at spelling, not at the date. The same day written with slashes or without leading zeros fails it and falls into the else branch, which passes the string on as a genuine value. Such text is easy to produce, because the default layout of a formatted DateTime depends on the culture of the machine. The procedure then probably receives 1 January 1900 where the intent is an empty date.

I keep the blank and text checks as they are and add a third condition: if the string parses as a DateTime and its date part is 1 January 1900, it also maps to DBNull. Listing more spellings beside the existing one would only move the gap to the next layout. Parsing under the current culture suits text that was formatted under that same culture, and keeping the text check means everything that maps to null today still does. Both fields need the same rule, so they share the default date and the parse variable.

With "1900/1/1 0:00:00" the present condition finds neither blank text nor the dashed form, so the string itself becomes the parameter value; with the new condition it parses to the default day and the value is DBNull. With "2024/3/5" both conditions are false and the original string is still assigned, not the parsed date, so ordinary dates reach the database exactly as before. Text that cannot be parsed also still goes through untouched.

Comparing only the date part matters because the text check already ignores any time that follows the default date, so "1900/1/1 8:30:00" should behave like its dashed equivalent. A test should pin down, for each field, a blank string, the dashed form, the slashed form with and without a time, and a near miss such as "1900/1/10", which must still be passed as given. The comments describing the rule need to mention the parsed case as well.

@@ -158,11 +158,15 @@
             queryParas[9].Value = v_para.LinkEmail;
             // SignDate must not be null, because Trim is called on it before any check. For
             // example, a string of spaces trims to empty and "1900-01-01 00:00:00" contains the
-            // default date text, so both become DBNull. Any other string is passed through
-            // unchanged for the database to convert.
+            // default date text, so both become DBNull. The default date in another layout, such
+            // as "1900/1/1 0:00:00", is recognised by parsing it and comparing the date part. Any
+            // other string is passed through unchanged for the database to convert.
             queryParas[10].Direction = v_para.ParaDescription["SignDate", ParameterDirection.Input].IoType;
+            DateTime dtDefault = new DateTime(1900, 1, 1);
+            DateTime dtParsed;
             //空日期或默认日期按数据库空值传入
-            if (v_para.SignDate.Trim() == "" || v_para.SignDate.Trim().IndexOf("1900-01-01") != -1)
+            if (v_para.SignDate.Trim() == "" || v_para.SignDate.Trim().IndexOf("1900-01-01") != -1
+                || (DateTime.TryParse(v_para.SignDate, out dtParsed) && dtParsed.Date == dtDefault))
                 queryParas[10].Value = DBNull.Value;
             else
                 queryParas[10].Value = v_para.SignDate;
@@ -188,10 +192,11 @@
             // SignDate and ReadyDate, so a blank string reaches the database as it is.
             queryParas[20].Direction = v_para.ParaDescription["ShippingDate", ParameterDirection.Input].IoType;
             queryParas[20].Value = v_para.ShippingDate;
-            // ReadyDate follows the SignDate rule: a null string throws at Trim, while blank text
-            // or text containing 1900-01-01 becomes DBNull.
+            // ReadyDate follows the SignDate rule: a null string throws at Trim, while blank text,
+            // text containing 1900-01-01 or text that parses to that date becomes DBNull.
             queryParas[21].Direction = v_para.ParaDescription["ReadyDate", ParameterDirection.Input].IoType;
-            if (v_para.ReadyDate.Trim() == "" || v_para.ReadyDate.Trim().IndexOf("1900-01-01") != -1)
+            if (v_para.ReadyDate.Trim() == "" || v_para.ReadyDate.Trim().IndexOf("1900-01-01") != -1
+                || (DateTime.TryParse(v_para.ReadyDate, out dtParsed) && dtParsed.Date == dtDefault))
                 queryParas[21].Value = DBNull.Value;
             else
                 queryParas[21].Value = v_para.ReadyDate;
